The trace settings dialog always writes the chosen level to the program's configuration file when OK is pressed. Someone who wants detailed tracing for a few minutes, to catch one problem, therefore also gets it at every later start until they remember to come back and lower it. Let the user decide in the dialog whether the level is kept for later runs or holds for the current run only. Keeping it must stay the preset choice, so that pressing OK without touching anything new does what it does today, warnings included.

The OK handler does two things in a fixed sequence. It parses the selected name and assigns it to TraceLogEx.traceSwitch.Level, which affects the running process at once. Then it takes the path of the process's configuration file, builds a TraceConfigFile on it and calls UpdateTraceLevel with the same name. Nothing stands between the two steps, so every level applied through this path is also sent to be saved. The only way the second step fails to happen is by accident, when the file is missing or refuses the update.

That coupling is the gap. Trace levels are often raised for a short while: someone goes to Verbose, repeats the action that misbehaves, and reads the trace. Such a level is not meant to outlive the session, yet the dialog stores it for the next start. The user then has to come back and put the old level in again, and has to remember what it was. Forgetting means that the client probably goes on tracing at full detail from then on, with a growing trace file as the likely price.

What is needed is a choice, and the natural place for it is the dialog that already makes both changes. I add a check box named KeepLevelCtrl, labelled "Keep for later runs", and let the handler read its Checked property after the running switch has been set. When it is checked, the saving code runs as it does now. When it is cleared, that code is passed over and the dialog closes.

I weighed other shapes. A second button that applies without saving would put three buttons in a small dialog and leave people wondering what plain OK does differently. Asking a yes or no question after OK would interrupt everybody, including those who are content with today's behaviour. Restoring the earlier level in the file when the program exits would still write the file, and would leave the wrong level there after a crash. A check box states the choice before OK is pressed and costs nothing to anyone who ignores it.

The default matters most for compatibility. The box starts checked, so a user who opens the dialog, picks a level and presses OK gets both steps as before. The menu code opens the form with a plain new TraceLogUI().ShowDialog(), so each opening builds a fresh form and the box starts checked every time. I do not remember its last state: a cleared box that came back cleared would quietly stop saving for someone who expects it.

Take a run in which the switch stands at Info and the configuration file holds Info too. The user picks Verbose and presses OK. Under the present lines the switch becomes Verbose and UpdateTraceLevel is called with "Verbose", so after a successful save the next start has Verbose. Under the new lines with the box left alone, exactly the same calls are made. With the box cleared, the switch becomes Verbose, no TraceConfigFile is created, and the file goes on holding Info for the next start.

A second case is a configuration file that cannot be written. Today, picking Warning sets the switch and then shows a message that the level is applied now but could not be saved, either with the return code or with the exception text. That remains right when the user wants the level kept. With the box cleared the message would be noise, because nobody asked for a save. Since the whole block, including the path lookup and the catch, sits under the new condition, no warning can come from it in that case.

Clearing the box does not undo an earlier save. If Verbose was kept last week and the user now picks Error for this run only, the file still says Verbose and the next start uses it. I think that is the correct reading of the label: the choice is about what happens to the level being set now, and a comment above the condition says that the file is left as it is.

One consequence is worth knowing. According to the header comment the constructor preselects the switch's current level, not the one in the file. After a temporary Verbose, reopening the dialog therefore offers Verbose with the box checked, and pressing OK then saves it. The dialog has always saved the level it shows when OK is pressed, so I accept this; Cancel is there for anyone who only wanted to look.

The layout can stay as it is. The trace file label begins at a height of 42, and the new box sits at 14 with a height of 17, so it ends at 31 and clears the label. It starts 220 from the left with a width of about 116, which fits within the client width of 384. For keyboard use the box should come directly after the level list, so it takes tab index 2, which the trace file label holds now. The label moves to 5. A label does not take the focus, so that number has no effect on tabbing, and the buttons need no renumbering.

Two comments become false and have to follow. The header says that the form keeps the choice for later runs, and the class summary says that OK writes the level to the .config file, both without any condition. Each now names the check box as the condition. The statement that the running switch changes before the file is touched still holds, as does the one about Cancel and Escape.

A test should pin down three things. With the box untouched, OK sets the switch and the level reaches the configuration file. With the box cleared, OK sets the switch and the file's content is the same before and after. With the box cleared and an unusable configuration file, no warning appears. The existing menu test opens and closes the dialog as "TraceLogUI", and I leave that name alone, so it should need no change.

@@ -1,8 +1,9 @@
 /*
- * Sets the level of the shared trace switch and keeps the choice for later runs. The constructor
- * lists every TraceLevel name and preselects the switch's current level. OK changes the running
- * switch before it touches the process's configuration file, so a failed save only brings a
- * warning. Cancel or Escape closes with nothing changed.
+ * Sets the level of the shared trace switch and, unless the user clears the check box, keeps the
+ * choice for later runs. The constructor lists every TraceLevel name and preselects the switch's
+ * current level. OK changes the running switch before it touches the process's configuration
+ * file, so a failed save only brings a warning. With the check box cleared, OK leaves that file
+ * alone. Cancel or Escape closes with nothing changed.
  */
 using System;
 using System.Diagnostics;
@@ -14,13 +15,14 @@
 {
     /// <summary>
     /// Debug > Trace settings: picks the TraceStbFamily level. OK applies it to the running trace
-    /// switch and writes it to the program's .config file through TraceConfigFile, so it also
-    /// holds at the next start.
+    /// switch and, while "Keep for later runs" is checked, writes it to the program's .config file
+    /// through TraceConfigFile, so it also holds at the next start.
     /// </summary>
     public sealed class TraceLogUI : Form
     {
         private Label LevelLabel;
         private ComboBox LevelCtrl;
+        private CheckBox KeepLevelCtrl;
         private Label TraceFileLabel;
         private Button OKButton;
         private Button MyCancelButton;
@@ -51,21 +53,27 @@
             // Parse cannot fail, because the items came from Enum.GetNames.
             TraceLogEx.traceSwitch.Level = (TraceLevel)Enum.Parse(typeof(TraceLevel), level);
 
-            string configPath = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-            try
+            // With the box cleared, the level holds for this run only. The configuration file is
+            // left as it is, so the next start uses whatever level was saved there before.
+            if (KeepLevelCtrl.Checked)
             {
-                TraceConfigFile configFile = new TraceConfigFile(configPath);
-                // A nonzero return code means the level was not saved; it is shown in the warning.
-                int rc = configFile.UpdateTraceLevel(level, true);
-                if (rc != 0)
-                    Language.Dialogue(string.Format("The trace level is applied now, but it could not be saved to {0} (return code {1}).", configPath, rc), Language.MsgSeverity.Warning, this);
-            }
-            catch (Exception ex)
-            {
-                // A missing or unexpected configuration file still leaves the new level in force
-                // for this run.
-                if (TraceLogEx.traceSwitch.TraceError) TraceLogEx.Write("TraceLogUI.OKButton_Click: {0}", ex);
-                Language.Dialogue(string.Format("The trace level is applied now, but it could not be saved to {0}:\n\n{1}", configPath, ex.Message), Language.MsgSeverity.Warning, this);
+                string configPath = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+                try
+                {
+                    TraceConfigFile configFile = new TraceConfigFile(configPath);
+                    // A nonzero return code means the level was not saved; it is shown in the
+                    // warning.
+                    int rc = configFile.UpdateTraceLevel(level, true);
+                    if (rc != 0)
+                        Language.Dialogue(string.Format("The trace level is applied now, but it could not be saved to {0} (return code {1}).", configPath, rc), Language.MsgSeverity.Warning, this);
+                }
+                catch (Exception ex)
+                {
+                    // A missing or unexpected configuration file still leaves the new level in
+                    // force for this run.
+                    if (TraceLogEx.traceSwitch.TraceError) TraceLogEx.Write("TraceLogUI.OKButton_Click: {0}", ex);
+                    Language.Dialogue(string.Format("The trace level is applied now, but it could not be saved to {0}:\n\n{1}", configPath, ex.Message), Language.MsgSeverity.Warning, this);
+                }
             }
             Close();
         }
@@ -86,6 +94,7 @@
         {
             this.LevelLabel = new System.Windows.Forms.Label();
             this.LevelCtrl = new System.Windows.Forms.ComboBox();
+            this.KeepLevelCtrl = new System.Windows.Forms.CheckBox();
             this.TraceFileLabel = new System.Windows.Forms.Label();
             this.OKButton = new System.Windows.Forms.Button();
             this.MyCancelButton = new System.Windows.Forms.Button();
@@ -114,8 +123,20 @@
             this.TraceFileLabel.Location = new System.Drawing.Point(12, 42);
             this.TraceFileLabel.Name = "TraceFileLabel";
             this.TraceFileLabel.Size = new System.Drawing.Size(360, 30);
-            this.TraceFileLabel.TabIndex = 2;
+            this.TraceFileLabel.TabIndex = 5;
             this.TraceFileLabel.Text = "Trace file: {0}";
+            // 
+            // KeepLevelCtrl
+            // 
+            this.KeepLevelCtrl.AutoSize = true;
+            this.KeepLevelCtrl.Checked = true;
+            this.KeepLevelCtrl.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.KeepLevelCtrl.Location = new System.Drawing.Point(220, 14);
+            this.KeepLevelCtrl.Name = "KeepLevelCtrl";
+            this.KeepLevelCtrl.Size = new System.Drawing.Size(116, 17);
+            this.KeepLevelCtrl.TabIndex = 2;
+            this.KeepLevelCtrl.Text = "Keep for later runs";
+            this.KeepLevelCtrl.UseVisualStyleBackColor = true;
             // 
             // OKButton
             // 
@@ -147,6 +168,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.MyCancelButton;
             this.ClientSize = new System.Drawing.Size(384, 115);
+            this.Controls.Add(this.KeepLevelCtrl);
             this.Controls.Add(this.MyCancelButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.TraceFileLabel);
